The locator always drops the prefab copy at its origin with whatever size, anchors and scale the prefab happens to bring along. When the copy is meant to take up exactly the slot the locator marks out in a layout, it has to be resized by hand in every prefab. I want a per-locator option that makes the copy cover the locator's whole rect. Toggling it in the editor should update the preview straight away. Locators that leave the option off must behave exactly as they do today, including those set up from code.

Today CreateInstance instantiates Prefab, parents it under this transform, then zeroes localPosition and the RectTransform's anchoredPosition before setting _instantiated. Nothing else about the copy's rect is touched. Its anchors, sizeDelta and pivot are whatever the prefab asset holds. Because SetParent keeps world values by default, the local scale also ends up as whatever makes the copy's world scale match what it had before parenting. The locator therefore fixes where the copy sits but never how much room it takes. The size of the locator's own rect affects the copy only through whatever anchors the prefab brings.

That is the gap. A locator in a card or menu marks out a slot, but a stat bar prefab built at 100 by 20 with centred anchors stays 100 by 20 inside a 200 by 50 locator. Under a canvas scaled to 0.5 it may also arrive with a local scale of 2. The only workaround now is to adjust each prefab for each slot, which defeats the point of placing it through a locator.

I plan to add a serialized StretchToFill bool, off by default. When it is on, CreateInstance calls a small private StretchInstance after the existing position resets. That method sets anchorMin to zero, anchorMax to one, sizeDelta and anchoredPosition to zero, and localScale to one. With anchors at the parent's corners and zero size delta and position, offsetMin and offsetMax are both zero, so the copy covers the parent's rect exactly whatever its pivot is. Resetting the scale undoes the world-scale carry-over from SetParent. I keep the scale reset inside the option on purpose. Changing scale for every locator would alter layouts that already look right, and the task asks that locators with the option off stay as they are.

I considered letting the prefab or a layout group on the locator do the stretching. That pushes the concern back into every prefab, which is exactly what I want to avoid. Applying the stretch on every Update is also unnecessary, since nothing moves the copy after creation. It would also fight anyone who adjusts the preview by hand.

The editor preview needs one more piece. Update only builds a copy when _instance is null, so flipping StretchToFill on an existing preview would change nothing until the scene reloads. Turning it off could not restore the prefab's original anchors either. So I add a private _stretched field that records which mode the current copy was built in, and set it in CreateInstance. In the edit-mode preview branch, if a copy exists and _stretched differs from StretchToFill, I call DestroyInstance first. That clears _instance and _instantiated, so the following null check calls Instantiate and rebuilds the copy in the new mode. Rebuilding from the prefab is the only honest way back to unstretched values.

At runtime I do not rebuild on a toggle. The option takes effect when the copy is made, in Awake or in GetInstance when no copy exists yet. GameScene assigns Prefab from code, and BaseCard and MainMenu only hold locator references. None of them touch the new field, so they compile unchanged and keep today's placement unless a scene turns the option on. The field is serialized, so an existing scene loads it as false.

Take the 200 by 50 locator and the 100 by 20 centred bar under a 0.5-scaled canvas. With the option off, the copy stays 100 by 20 at the centre with whatever local scale SetParent left, exactly as now. With it on, the copy has anchors at 0,0 and 1,1, zero size delta and a local scale of 1, so it renders at 200 by 50 in the locator's space. If I then untick the option with Preview on, the next Update sees _stretched true against StretchToFill false, destroys the copy and builds a fresh 100 by 20 one.

A test should pin down four things. With the option off, the copy's anchors and sizeDelta equal the prefab's. With it on, offsetMin and offsetMax are zero and localScale is one. Toggling in edit mode with Preview on yields a newly built copy in the matching mode. GetInstance still returns the component from a stretched copy. I also need to check that a prefab whose root has no RectTransform is not made worse. CreateInstance already assumes one, so StretchInstance's assumption adds no new requirement.

@@ -13,6 +13,12 @@
         private static LanleVan.Framework.Log.Notify Log = LanleVan.Framework.Log.Notify.GetInstance(typeof(UILocator));
         public GameObject Prefab;
         public bool Preview = false;
+        /// <summary>
+        /// When on, the copy is stretched over this object's whole rect with a local scale of one,
+        /// instead of keeping the prefab's own anchors and size. It applies when the copy is made;
+        /// in the editor preview, changing it rebuilds the copy.
+        /// </summary>
+        public bool StretchToFill = false;
 
         private GameObject _instance = null;
         /// <summary>
@@ -20,6 +26,10 @@
         /// on _instance, it decides whether a new copy is needed.
         /// </summary>
         private bool _instantiated = false;
+        /// <summary>
+        /// The StretchToFill value the current copy was built with.
+        /// </summary>
+        private bool _stretched = false;
 
         public void Awake()
         {
@@ -32,6 +42,11 @@
             //If we are in editor and not playing, check for preview updates and instantiate
             if ((Application.isEditor && !Application.isPlaying) && Preview)
             {
+                //Rebuild the preview when the stretch option changed since it was made
+                if (_instance != null && _stretched != StretchToFill)
+                {
+                    DestroyInstance();
+                }
                 if (_instance == null)
                 {
                     Instantiate();
@@ -109,7 +124,24 @@
             // the copy at this object's origin.
             _instance.transform.localPosition = Vector2.zero;
             _instance.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            if (StretchToFill)
+            {
+                StretchInstance();
+            }
+            _stretched = StretchToFill;
             _instantiated = true;
+        }
+
+        private void StretchInstance()
+        {
+            RectTransform rt = _instance.GetComponent<RectTransform>();
+            // Anchors at the parent's corners with no size delta and no offset cover the whole
+            // rect for any pivot. The scale is reset because SetParent keeps the world scale.
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.sizeDelta = Vector2.zero;
+            rt.anchoredPosition = Vector2.zero;
+            rt.localScale = Vector3.one;
         }
     }
 }
